A simulator view placed on a screen can depend on what was shown before it. Controls are reused between screens, and any setting the new OCSimu node leaves out or gives as a non-numeric value (position, size, quadrant, view mode, simulation mode, automatic margin, angles) stays as the previous screen left it. The same XML can therefore look different from one visit to the next. A reused simulator should start exactly as a newly created one does, so that only its own node decides how it looks. Nodes that give every setting should come out as today, and slot numbering and reuse must not change.

The pool in this class hands out OCSimuView controls and takes them back by slot index. When GetSimuObject finds a free slot, it sets the index, marks the slot occupied and returns the control as it stands. Nothing puts the control back to a known state. A control that has served one screen therefore arrives at the next one with every property the first screen gave it.

That would be harmless if GetInfo assigned everything for every node, but it does not. Location needs both Top and Left to be numeric, and size needs both Width and Height. Quadrant and ViewpointMode are each assigned only when their text is a number. SimuMode and VerticalAngle go through Convert inside a try, and the catch stores a descriptor in Info while the view keeps whatever it had. Each of these skips is reasonable for a new control, whose own starting value is a sensible fallback. On a reused control, the fallback is another screen's setting.

Take two nodes that share slot 0 one after the other. The first gives VerticalAngle as 30, and the second leaves it empty. At present Convert.ToDouble throws on the empty text, the catch fills info.verticalAngle, and the view still stands at 30. Had the second node been loaded first, the angle would have been whatever the constructor chose. With the new behaviour the second node gets the constructor's angle in both orders, and info.verticalAngle is filled just as before.

The mode shows a worse version of the same thing, because AutoMargin travels with it. Suppose the first node selects EOM_FiveAxesMachine, so AutoMargin becomes false, and the second node's SimuMode is text naming a storage location. Today the catch leaves both OpMode and AutoMargin alone, so the second view begins in five-axis mode, and its XML margin is pushed into ObjectMargin because AutoMargin is still false. On a new control the same node begins in the built-in mode, and the margin is applied only if controls are built with AutoMargin off. After the change, both cases follow the second path.

I want the starting state to be the one the control itself was built with, not constants I choose. Writing down a default quadrant or angle here would duplicate knowledge that belongs to OCSimuView and could silently disagree with it. So the pool records the relevant properties right after calling the constructor, before anyone else touches the control, and keeps that record beside the control in its SimuViewResource.

The record covers location, size, quadrant, viewpoint mode, operating mode, both angles, object margin and automatic margin. FrameColor and ForeColor are left out on purpose: GetInfo assigns both for every node, so nothing can leak through them. I state that next to the colour assignments, because anyone who later makes them conditional would also have to extend the record.

One alternative is to add an else branch to each conditional in GetInfo that assigns the default. I decide against it because the properties may influence each other. A viewpoint mode probably implies certain angles, and a default angle assigned after an explicit ViewMode could undo what that mode set up, even on a brand-new control. Restoring everything first and then running GetInfo as it stands gives the reused control the same sequence a new one sees.

Another option is to throw away the used control and build a new one in its slot. That would also give a clean start, but it defeats the purpose of having a pool, and disposing a control that an old screen may still reference is a new risk. Restoring properties keeps the object, its slot and its index as they are.

The timing matters too. I could restore in ReleaseSimuObject, but a released control may still sit on the outgoing screen, and resetting it there could make it visibly jump. Restoring when the slot is claimed is safer, because that is the moment GetInfo starts changing the control anyway. Release therefore stays a plain flag change, and its comment now says that the settings remain until the slot is claimed again.

Order inside the restore needs some care. The angles go back before ViewpointMode, so that if assigning an angle switches the view to some user-defined mode, the recorded mode still has the last word. OpMode precedes AutoMargin, as it does in GetInfo, and ObjectMargin goes in before AutoMargin so that writing a margin cannot leave the automatic setting altered. These interactions are only probable, but the order costs nothing. I restore before marking the slot occupied, so a failure there does not leave the slot taken.

There is a cost. A control reused from one five-axis node to another now passes through its built-in mode before GetInfo selects five-axis again, where today it is assigned the same mode twice. That should be acceptable while a screen is being loaded, and it does not change the final values. The restore also reads properties such as Quadrant and VerticalAngle, which the present lines only assign. OpMode and AutoMargin are already read here; that the others have getters is what I expect of a forms control, and the build will confirm it.

For callers the contract holds. The screen base class passes its list to GetInfos, releases each entry by nSimuSlotIndex and reloads from an Info, and none of those signatures or index values change. What it can notice is that a view whose mode or angle comes from storage now starts from the built-in values until the stored value is applied, instead of from the last screen's. I should still check that its reload applies those values on first load and does not rely on the leftovers.

Several comments describe the old carry-over as fact: the file header, the location and size remark, the mode and angle fallbacks, and the explanation of when the XML margin reaches the view. Each becomes false and has to be reworded. The margin remark is the subtle one, since a non-numeric SimuMode can now reach that branch only if controls are built with AutoMargin false.

A test should load a node with every setting, release its slot, then load a node that has only a Name and colours, and compare that control with the one a fresh slot gives for the same node. It should confirm that both uses return the same control and index, and repeat the pair with a five-axis first node and a storage-style SimuMode in the second, checking OpMode and AutoMargin. A last case loads the same complete node twice through one slot and expects identical properties, which pins down that fully specified nodes are unaffected.

@@ -4,8 +4,9 @@
  * layout, colours, mode, angles and margin from child values, and the result is registered in
  * ExtCompManager.extComps under its Name. Mode and angle values that fail numeric conversion are
  * kept in Info as storage descriptors instead of being applied. The slot index stored in Info lets
- * ReleaseSimuObject free that control for reuse; settings GetInfo skips, such as an invalid
- * location, carry over from the control's previous use.
+ * ReleaseSimuObject free that control for reuse. A reused control is first put back to the
+ * settings it was built with, so settings GetInfo skips, such as an invalid location, are those
+ * of a new control and never those of the control's previous use.
  */
 using System;
 using System.Xml;
@@ -51,10 +52,68 @@
             /// </summary>
             public int nSimuSlotIndex;
         }
+        /// <summary>
+        /// Settings of a control as its constructor left them, recorded once when the pool creates
+        /// the control. Covers every setting that GetInfo assigns only for some nodes; FrameColor
+        /// and ForeColor are left out because GetInfo assigns them for every node.
+        /// </summary>
+        private class SimuViewDefaults
+        {
+            private readonly Point location;
+            private readonly Size size;
+            private readonly OCSimuView.EQuadrant quadrant;
+            private readonly OCSimuView.EViewpointMode viewpointMode;
+            private readonly OCSimuView.EOpMode opMode;
+            private readonly double verticalAngle;
+            private readonly double horzontalAngle;
+            private readonly OCSimuView.TObjectMargin objectMargin;
+            private readonly bool autoMargin;
+
+            /// <summary>
+            /// simuView must be newly built: whatever it holds now is what later uses start from.
+            /// </summary>
+            public SimuViewDefaults(OCSimuView simuView)
+            {
+                location = simuView.Location;
+                size = simuView.Size;
+                quadrant = simuView.Quadrant;
+                viewpointMode = simuView.ViewpointMode;
+                opMode = simuView.OpMode;
+                verticalAngle = simuView.VerticalAngle;
+                horzontalAngle = simuView.HorzontalAngle;
+                objectMargin = simuView.ObjectMargin;
+                autoMargin = simuView.AutoMargin;
+            }
+
+            /// <summary>
+            /// Puts the recorded settings back, so that GetInfo finds the control as if it were
+            /// new.
+            /// </summary>
+            public void RestoreTo(OCSimuView simuView)
+            {
+                simuView.Location = location;
+                simuView.Size = size;
+                simuView.Quadrant = quadrant;
+
+                // The angles go first so that the recorded viewpoint mode has the last word, even
+                // if assigning an angle changes the mode.
+                simuView.VerticalAngle = verticalAngle;
+                simuView.HorzontalAngle = horzontalAngle;
+                simuView.ViewpointMode = viewpointMode;
+
+                // AutoMargin comes last for the same reason: neither the mode nor the margin may
+                // leave it altered.
+                simuView.OpMode = opMode;
+                simuView.ObjectMargin = objectMargin;
+                simuView.AutoMargin = autoMargin;
+            }
+        }
         private class SimuViewResource
         {
             public OCSimuView pOCSimu;
             public Boolean bOccupied;
+            // Recorded from pOCSimu right after it is built, before any node is applied to it.
+            public SimuViewDefaults pDefaults;
         }
         /// <summary>
         /// Entries are only ever appended, never removed, so a slot index stays valid for the life
@@ -76,7 +135,8 @@
 
         /// <summary>
         /// An index at or past the pool size returns without change; releasing an already free slot
-        /// just leaves it free.
+        /// just leaves it free. The control keeps its settings until the slot is claimed again, so
+        /// a screen that still shows it does not change on release.
         /// </summary>
         public static void ReleaseSimuObject(int nUseSlotIndex)
         {
@@ -93,6 +153,8 @@
         /// First-fit search: with slot 0 occupied and slot 1 free, it returns slot 1's control and
         /// sets the index to 1. If all slots are taken, a new control is appended and the index
         /// becomes the old count, e.g. 2 for a pool of two.
+        /// Either way the control has the settings it was built with: a reused one is restored to
+        /// them before it is returned.
         /// </summary>
         private static OCSimuView GetSimuObject(ref int nUseSlotIndex)
         {
@@ -101,6 +163,8 @@
                 if (false == m_SimuPool[i].bOccupied)
                 {
                     nUseSlotIndex = i;
+                    // Drop what the previous screen set; GetInfo does not assign every setting.
+                    m_SimuPool[i].pDefaults.RestoreTo(m_SimuPool[i].pOCSimu);
                     m_SimuPool[i].bOccupied = true;
                     return m_SimuPool[i].pOCSimu;
                 }
@@ -109,6 +173,7 @@
             // create a ocsimu .
             SimuViewResource pSr = new SimuViewResource();
             pSr.pOCSimu = new OCSimuView();
+            pSr.pDefaults = new SimuViewDefaults(pSr.pOCSimu);
             pSr.bOccupied = true;
             nUseSlotIndex = m_SimuPool.Count;
             m_SimuPool.Add(pSr);
@@ -119,14 +184,16 @@
         {
             Info info = new Info();
             // The control is claimed first so info.obj exists before layout values are applied to
-            // it.
+            // it. It arrives with the settings it was built with, new or reused, and every value
+            // skipped below stays at that setting.
             info.obj = GetSimuObject(ref info.nSimuSlotIndex);
             OCSimuView simuView = (OCSimuView)info.obj;
 
             string top = ComApi.GetNodeVal(simuNode, "Top");
             string left = ComApi.GetNodeVal(simuNode, "Left");
             // Location is applied only when both Top and Left are numeric, and size only when both
-            // Width and Height are; otherwise the control keeps its current value.
+            // Width and Height are; otherwise the control keeps the location or size it was built
+            // with.
             bool valid_loc = Utility.isNumber(top) && Utility.isNumber(left);
             string width = ComApi.GetNodeVal(simuNode, "Width");
             string height = ComApi.GetNodeVal(simuNode, "Height");
@@ -140,6 +207,8 @@
             if (Utility.isNumber(quad)) simuView.Quadrant = (OCSimuView.EQuadrant)Convert.ToInt32(quad);
             if (Utility.isNumber(view_mode))
                 simuView.ViewpointMode = (OCSimuView.EViewpointMode)Convert.ToInt32(view_mode);
+            // Both colours are assigned for every node, so SimuViewDefaults does not record them.
+            // A colour that becomes optional has to be added there.
             simuView.FrameColor = Format.StringToColor(ComApi.GetNodeVal(simuNode, "FramColor"));
             simuView.ForeColor = Format.StringToColor(ComApi.GetNodeVal(simuNode, "PathColor"));
 
@@ -147,7 +216,8 @@
             try 
             { 
                 // Text that is not an integer makes Convert throw; the catch stores it as a
-                // storage descriptor in info.mode and leaves OpMode and AutoMargin unchanged.
+                // storage descriptor in info.mode, and OpMode and AutoMargin stay as the control
+                // was built, whatever mode its previous use had.
                 simuView.OpMode = (OCSimuView.EOpMode)Convert.ToInt32(ComApi.GetNodeVal(simuNode, "SimuMode"));
                 // Machine mode單獨設定Margin模式為 Auto mode與Begin路徑模擬結果不同
                 if (simuView.OpMode == OCSimuView.EOpMode.EOM_FiveAxesMachine)
@@ -165,7 +235,8 @@
             try 
             {
                 // Same fallback as SimuMode: a value that does not convert to double is kept in
-                // info.verticalAngle and the view's angle is left as is.
+                // info.verticalAngle and the view stays at the angle it has before this point,
+                // which never comes from a previous use. HorizontalAngle below works alike.
                 simuView.VerticalAngle = Convert.ToDouble(ComApi.GetNodeVal(simuNode, "VerticalAngle"));
             }
             catch { info.verticalAngle = ComApi.AnalysisStorage(ComApi.GetNodeVal(simuNode, "VerticalAngle")); }
@@ -197,7 +268,8 @@
             if (Utility.isNumber(zmax))
                 info.margin.Zmax = Convert.ToDouble(zmax);
             // The XML margin reaches the view only when automatic margin is off, i.e. in five-axis
-            // machine mode or when a failed SimuMode left a pooled control with AutoMargin false.
+            // machine mode, or when SimuMode failed to convert and controls are built with
+            // AutoMargin false.
             if (false == simuView.AutoMargin)
             {
                 simuView.ObjectMargin = info.margin;
